When a list of clip intersections is chained into one graphics state, an entry that already holds a result is trusted whatever leads up to it. If the same entry is reached behind different clips, or from a different starting state, the caller gets clipping that belongs to the other chain: content is cut by a clip that no longer applies, or escapes one that does. A failure recorded in one chain likewise blocks every other. Results and failures should count only for the clipping they were made on top of. Repeating the same chain should still reuse its earlier work.

NewIntersectionExtGState takes a starting state, a list of entries and an index, and should return one state that applies those entries on top of the start. Today it begins by searching backwards from the end of the list for the newest entry with a stored IntersectionExtGState. When it finds one, it overwrites the gstate argument with that stored state and moves index past the entry. Nothing compares the stored state with the argument being overwritten, or with the entries that come before.

That shortcut is right only if an entry always sits behind the same clips and the chain always starts from the same state. ClipIntersection itself makes no such promise: it holds a matrix, a clip, one result and one failure flag, and can be put in any number of lists. The renderer keeps lists of these entries by depth and adds clips over ranges of depth, starting some lists from an existing one. So when two clip ranges overlap only partly, one entry probably lands in lists with different predecessors.

Take two untransformed clips, A and B, with one shared entry for B. The list [A, B] is chained first with a null gstate and index 0. A contributes its own state, call it sA, and B is intersected with it to give sAB, which is stored on B's entry. Now [B] is chained, again with null and 0. The present search looks at B, finds sAB and returns it, so content that only B should clip is still cut by A. Under the new lines B's entry remembers that sAB was built on sA. The chain arrives with null, the two differ, and B falls through to the branch where an untransformed first clip reuses its own state, giving sB.

The opposite order is worse. If [B] goes first, its entry stores sB. Chaining [A, B] then finds sB on the last entry straight away, sets index to 2 and returns sB without ever looking at A, so A's clipping is lost. With the new walk, A is handled first and yields sA, B's stored base is null rather than sA, and B is built again as sAB. The same reasoning covers one list chained from two different starting states: today the second call gets the answer to the first.

The cure is to remember on each entry which state its result was made from, and to believe the result only when the chain arrives with that state. I add BaseExtGState beside the existing fields, with IsBuiltOn to ask the question and StoreResult to write base, result and failure together. Keeping the three writes in one method matters, because a result paired with the wrong base would bring the fault back in a form that is harder to spot.

The search has to turn round as well. Walking backwards, I cannot know which state ought to reach the last entry, because that depends on everything before it. Walking forwards from index, the state in hand is exactly the one the next entry must have been built on. A matching entry hands over its stored state and costs one comparison, so a repeated chain creates nothing new. When an entry does not match, it is rebuilt and its new state is what the following entry is checked against, so stale results further along are caught with no separate invalidation.

Null needs care, since it is a legitimate base: it is what the first entry of a chain sees when there is no starting state. A fresh entry also has a null BaseExtGState, so comparing bases alone would make an untouched entry look finished and pass on a null state. IsBuiltOn therefore says no until there is either a result or a failure to speak of. I compare with object.ReferenceEquals because the question is whether it is the same state object, not whether two states have similar content.

Failures follow the same rule. At present a Failed entry makes the search return null for any list that reaches it, even where the failure came from intersecting with a state this chain never uses. With the base recorded, a failure still ends the chain at once when the same base arrives, so a hopeless intersection is not attempted over and over. With another base the entry gets a fresh try, and StoreResult clears the flag if that succeeds or drops the old result if it does not.

I did consider keeping one result per base on each entry, so that two lists taking turns would both stay stored. That means a small collection inside ClipIntersection and a question about what the existing public IntersectionExtGState and Failed should then report. With a single slot those fields keep a plain meaning: the outcome of the latest chaining. The price is that alternating between [A, B] and [B] builds sAB anew each time the first list comes back, which puts extra objects in the document. I accept that for partly overlapping clips, because the output is correct and the ordinary single chain pays nothing.

Another way out would be to give every list its own copies of the entries. That has to happen where the lists are assembled, outside this code, and it still would not help when one list is chained from two starting states. Checking the base where the stored result is consumed covers both cases in one place.

Identity does assume that a caller hands in the same state object when it means the same state. The renderer probably does, as results of one level would naturally feed the next, but that still has to be checked. If it passed a fresh object each time, the answer would remain right and only the reuse would suffer. An empty list, or an index equal to the count, still returns the starting state, because the loop has nothing to do.

A test should share one entry between [A, B] and [B], chain them in both orders, and assert that [B] gives B's own state while [A, B] gives a state that differs from it. It should chain one list from two different starting states and expect two different results, then repeat a chain unchanged and expect the very same object back. Last, an entry that failed on one base should return null at once for that base and be tried again for another.

@@ -1,8 +1,9 @@
 /*
  * Clip lazily builds and caches a transparency group from its SwfPdfGraphics, plus an extended
  * graphics state that wraps that group. NewIntersectionExtGState chains the clips of a
- * ClipIntersection list into one state, storing each entry's intermediate result and marking any
- * entry where creation failed.
+ * ClipIntersection list into one state, storing each entry's intermediate result together with the
+ * state it was built on, and marking any entry where creation failed. A stored result or mark only
+ * counts for a chain that reaches the entry with that same state.
  */
 namespace WebAlvetor.FlashEngine;
 
@@ -58,22 +59,20 @@
 
 		public IndirectObject NewIntersectionExtGState( IndirectObject gstate, List<ClipIntersection> list, int index )
 		{
-			// Finds the newest cached intermediate state between the end and index, returning null
-			// on any failed entry after it; e.g. Count 3, index 0, entry 1 cached: work resumes at
-			// entry 2.
-			for ( int i2 = list.Count; i2 > index; --i2 )
-			{
-				if ( list[ i2 - 1 ].Failed ) return null;
-				if ( list[ i2 - 1 ].IntersectionExtGState != null )
-				{
-					gstate = list[ i2 - 1 ].IntersectionExtGState;
-					index = i2;
-					break;
-				}
-			}
+			// Walks forward, since one entry can stand in several lists behind different clips and
+			// its stored result is only right for the state it was built on; e.g. Count 3, index 0,
+			// entries 0 and 1 already built in this same chain: work resumes at entry 2. A rebuilt
+			// entry passes its new state on, so results further along are checked against that.
 			for ( int i3 = index; i3 < list.Count; ++i3 )
 			{
 				ClipIntersection item = list[i3];
+				IndirectObject baseState = gstate;
+				if ( item.IsBuiltOn( baseState ) )
+				{
+					if ( item.Failed ) return null;
+					gstate = item.IntersectionExtGState;
+					continue;
+				}
 				// Only an untransformed first clip reuses its own state; otherwise the clip's
 				// group, bounded by its graphics, is intersected with the state so far.
 				if ( ( gstate == null ) && ( item.Matrix == null ) )
@@ -86,20 +85,27 @@
 				}
 				if ( gstate == null )
 				{
-					item.Failed = true;
+					item.StoreResult( baseState, null );
 					return null;
 				}
-				item.IntersectionExtGState = gstate;
+				item.StoreResult( baseState, gstate );
 			}
 			return gstate;
 		}
 	}
 
+	// One clip of a chain, with the outcome of the latest attempt to chain it. The same entry may
+	// stand in more than one list, so the outcome is kept with the state it was built on.
 	public sealed class ClipIntersection
 	{
 		public ISwfMatrix Matrix;
 		public Clip Clip;
+		// The state this entry was last chained onto, null if it began the chain. It has no
+		// meaning until there is a result or a failure.
+		public IndirectObject BaseExtGState;
+		// The result of chaining this entry onto BaseExtGState.
 		public IndirectObject IntersectionExtGState;
+		// True if chaining this entry onto BaseExtGState gave no state.
 		public bool Failed;
 
 		public ClipIntersection( ISwfMatrix matrix, Clip clip )
@@ -107,5 +113,22 @@
 			Matrix = matrix;
 			Clip = clip;
 		}
+
+		// Tells whether the stored result or failure belongs to a chain that reaches this entry
+		// with the given state.
+		public bool IsBuiltOn( IndirectObject baseExtGState )
+		{
+			// Null is a valid base, so an entry that was never chained must be ruled out first.
+			if ( ( IntersectionExtGState == null ) && !Failed ) return false;
+			return object.ReferenceEquals( BaseExtGState, baseExtGState );
+		}
+
+		// Replaces the stored outcome; a null result records a failure.
+		public void StoreResult( IndirectObject baseExtGState, IndirectObject result )
+		{
+			BaseExtGState = baseExtGState;
+			IntersectionExtGState = result;
+			Failed = ( result == null );
+		}
 	}
 }
